The orifices view gives the two LEO areas (steam/gas and liquid) in square inches only. Anyone checking a valve against metric documents has to convert each figure by hand, which is slow and invites mistakes in a sizing check. Show the square millimetre equivalent, with its unit, beside each LEO area. It should follow the square inch figure, including when a user edits it, and be blank when that figure is empty or not a number. It must not be editable itself. The ASME row carries no area unit and should show no equivalent. Existing values, labels and units stay as they are.

The grid has four columns today: a symbol, a field name, a value and a unit. The field comment says that unit cells are filled only for the two LEO rows, and Update writes the text behind AreaUnit.in2 into the steam/gas cell and copies it to the liquid cell. So the view commits to square inches and offers nothing else. A reader who works in metric units has to leave the program to get a comparable number.

The first question is whether to convert the value in place or add a second figure. Converting in place looks smaller, but the value cells are bound to the valve's Orifice object, and the value column can be editable depending on the application mode. If the displayed number were in square millimetres, an edit would probably travel back to the valve as if it were square inches. I do not want presentation to be able to alter a sizing input, so the bound cells stay untouched and the metric figure gets cells of its own.

There is an XceedGridUnitController field in this class, which hints at a unit-switching mechanism. I would have to check what it expects before relying on it, and switching would still show only one unit at a time. The need here is comparison, so both figures side by side serve better than a toggle, and the controller can stay as it is.

I follow the layout the grid already uses: a column for the number and a narrow one for its unit, placed after the existing unit column at visible indexes 4 and 5. Each ValueRow holds one cell per column, so every row needs two more cells, including the ASME row and the data row template. Leaving the ASME row short would break that rule, so its two cells exist and simply never receive a value.

The ASME row stays blank on purpose. Its present unit cell gets no value, which tells me the control does not claim that the ASME figure is an area in square inches. Converting it anyway would invent a meaning for it. Only the rows labelled with the square inch unit have a safe conversion.

The conversion factor is 645.16, which is 25.4 squared and exact, so the factor itself adds no rounding error. For display I choose one decimal. A step of 0.001 square inch is about 0.6 square millimetre, so one decimal still separates two neighbouring three-decimal inputs, while more digits would suggest precision that the source figure does not have.

Parsing deserves more care than the multiplication. The grid columns are typed as strings, so the number has to be read back from text, and I cannot be sure which culture the binding uses when it formats. I try the current culture first and then the invariant one. I use NumberStyles.Float, which does not accept group separators. That matters: with thousands allowed, a comma used as a decimal mark could be read on an English machine as a grouping mark, and the area would come out a thousand times too large.

Take a steam/gas value of "1.287" on an English (US) machine. Today the row shows 1.287 and the square inch unit, and nothing more. With the new cells the same row also shows 830.3 and mm², because 1.287 times 645.16 is about 830.32. A liquid value of "0.110" gives 70.9676, which appears as 71.0. On a Russian machine "1,287" parses in the current culture and appears as 830,3, and "1.287" falls through to the invariant attempt and gives the same area.

Text that is not a number has to clear the cells, not leave them alone. If the user replaces 1.287 with a blank or with a word, a remaining 830.3 would look like a valid equivalent of something that is no longer there. Both the figure and its unit are therefore set to null when parsing fails. The same applies to "1,287" on an English machine: neither attempt accepts it, and a blank is more honest than a guess. TryParse can also accept a NaN or infinity text, so I reject those results as well.

The metric figures have to move at two moments. Update must refresh them, since the host calls it after assigning a valve. An edit to a value cell happens without any call to Update, so I also listen to ValueChanged on the two LEO value cells. I keep the explicit refresh in Update even though binding probably raises the event, because I do not want the first display to depend on that. The handler only writes to the metric cells, so it cannot trigger itself.

Both new columns are read-only and their cells cannot become current. Typing into a derived number would either be lost or need a reverse conversion into the valve, and neither is wanted. The existing call that ties the value column to the application mode is unaffected, because the new columns are never writable in any mode.

Width is the one visible side effect on the present layout. The four columns take 323, 140, 40 and 90, which is 593. I reduce the field name column to 223 and give the new ones 120 and 48, so the six total 661. The header comment says that resizing recomputes the column widths, so these are probably only starting values, and it should be checked by eye that the shared resize helper copes with six columns.

For the unit text I use a constant with the superscript two written as an escape, so the encoding of the source does not matter. The square inch text comes from a resource, and a matching entry for square millimetres may exist, but I would be guessing at its key. The symbol reads the same in most languages, so a constant is acceptable here. FormValveInfo creates the control with the parameterless constructor, and that keeps working as it does now.

A test should pin the pairs above: "1.287" gives 830.3 and "0.110" gives 71.0 under an English culture, and a comma decimal works under a Russian one. It should also check that an empty or non-numeric value clears both the figure and the unit, that changing a LEO value cell after Update refreshes its row, and that the ASME row's metric cells stay empty. Finally it should confirm that the square inch cells hold the same text as before.

@@ -2,13 +2,15 @@
  * Shows three orifice values of a valve (ASME, LEO steam/gas and LEO liquid) in a grid whose fixed
  * header rows carry the content, so the grid needs no data source. The host assigns a valve
  * through IValveView and then calls IBaseView.Update. Update binds the value cells to the valve's
- * Orifice object, fills the symbol, label and comment cells, and writes the unit text. Resizing
- * the grid recomputes its column widths, and Load replaces the group caption with a resource
- * string.
+ * Orifice object, fills the symbol, label and comment cells, and writes the unit text. The two
+ * LEO areas are also shown in square millimetres; those cells are derived from the value cells
+ * and follow them whenever they change. Resizing the grid recomputes its column widths, and Load
+ * replaces the group caption with a resource string.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,8 +34,9 @@
 	{
 		#region Designer fields
 		/// <summary>
-		/// Four columns: column1 (symbol, shown first), column8 (field name), columnValues (value)
-		/// and column2 (unit); each ValueRow holds one cell per column.
+		/// Six columns: column1 (symbol, shown first), column8 (field name), columnValues (value),
+		/// column2 (unit), columnMetricValue (metric equivalent) and columnMetricUnit (its unit);
+		/// each ValueRow holds one cell per column.
 		/// </summary>
 		private Xceed.Grid.GridControl gridControlOrifices;
 		private Xceed.Grid.Column column8;
@@ -65,6 +68,24 @@
 		/// </summary>
 		private Xceed.Grid.ValueCell cellUnitLeoGS;
 		private Xceed.Grid.ValueCell cellUnitLeoL;
+		/// <summary>
+		/// Read-only columns with the square millimetre equivalent of the LEO areas. Their cells are
+		/// never bound to the valve; they are derived from the text of the value cells.
+		/// </summary>
+		private Xceed.Grid.Column columnMetricValue;
+		private Xceed.Grid.Column columnMetricUnit;
+		private Xceed.Grid.DataCell celldataRow3MetricValue;
+		private Xceed.Grid.DataCell celldataRow3MetricUnit;
+		/// <summary>
+		/// The ASME row has no area unit, so its two metric cells exist only to complete the row and
+		/// always stay empty.
+		/// </summary>
+		private Xceed.Grid.ValueCell cellMetricValueASME;
+		private Xceed.Grid.ValueCell cellMetricUnitASME;
+		private Xceed.Grid.ValueCell cellMetricValueLeoGS;
+		private Xceed.Grid.ValueCell cellMetricUnitLeoGS;
+		private Xceed.Grid.ValueCell cellMetricValueLeoL;
+		private Xceed.Grid.ValueCell cellMetricUnitLeoL;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -130,6 +151,16 @@
 			this.cellUnitLeoGS = new Xceed.Grid.ValueCell();
 			this.cellvalueRow11column2 = new Xceed.Grid.ValueCell();
 			this.celldataRow3column2 = new Xceed.Grid.DataCell();
+			this.columnMetricValue = new Xceed.Grid.Column();
+			this.columnMetricUnit = new Xceed.Grid.Column();
+			this.celldataRow3MetricValue = new Xceed.Grid.DataCell();
+			this.celldataRow3MetricUnit = new Xceed.Grid.DataCell();
+			this.cellMetricValueASME = new Xceed.Grid.ValueCell();
+			this.cellMetricUnitASME = new Xceed.Grid.ValueCell();
+			this.cellMetricValueLeoGS = new Xceed.Grid.ValueCell();
+			this.cellMetricUnitLeoGS = new Xceed.Grid.ValueCell();
+			this.cellMetricValueLeoL = new Xceed.Grid.ValueCell();
+			this.cellMetricUnitLeoL = new Xceed.Grid.ValueCell();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlOrifices)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRow3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.valueRow11)).BeginInit();
@@ -144,6 +175,8 @@
 			this.gridControlOrifices.Columns.Add(this.columnValues);
 			this.gridControlOrifices.Columns.Add(this.column1);
 			this.gridControlOrifices.Columns.Add(this.column2);
+			this.gridControlOrifices.Columns.Add(this.columnMetricValue);
+			this.gridControlOrifices.Columns.Add(this.columnMetricUnit);
 			this.gridControlOrifices.DataRowTemplate = this.dataRow3;
 			this.gridControlOrifices.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridControlOrifices.FixedHeaderRows.Add(this.groupByRow1);
@@ -166,7 +199,7 @@
 			this.column8.ReadOnly = true;
 			this.column8.SortDirection = Xceed.Grid.SortDirection.None;
 			this.column8.VisibleIndex = 1;
-			this.column8.Width = 323;
+			this.column8.Width = 223;
 			this.column8.Initialize("Field name", typeof(System.String));
 			// 
 			// columnValues
@@ -191,6 +224,8 @@
 			this.dataRow3.Cells.Add(this.dataCell9);
 			this.dataRow3.Cells.Add(this.celldataRow3column1);
 			this.dataRow3.Cells.Add(this.celldataRow3column2);
+			this.dataRow3.Cells.Add(this.celldataRow3MetricValue);
+			this.dataRow3.Cells.Add(this.celldataRow3MetricUnit);
 			this.dataRow3.Height = 22;
 			this.dataCell8.Initialize("Field name");
 			this.dataCell9.Initialize("Field value");
@@ -214,6 +249,8 @@
 			this.valueRow11.Cells.Add(this.cellValueOrificeASME);
 			this.valueRow11.Cells.Add(this.cellvalueRow11column1);
 			this.valueRow11.Cells.Add(this.cellvalueRow11column2);
+			this.valueRow11.Cells.Add(this.cellMetricValueASME);
+			this.valueRow11.Cells.Add(this.cellMetricUnitASME);
 			this.valueRow11.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.valueRow11.Height = 22;
 			this.valueCell21.CanBeCurrent = false;
@@ -234,6 +271,8 @@
 			this.valueRow12.Cells.Add(this.cellValueLEO_GS);
 			this.valueRow12.Cells.Add(this.cellvalueRow12column1);
 			this.valueRow12.Cells.Add(this.cellUnitLeoGS);
+			this.valueRow12.Cells.Add(this.cellMetricValueLeoGS);
+			this.valueRow12.Cells.Add(this.cellMetricUnitLeoGS);
             this.valueRow12.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.valueRow12.Height = 22;
 			this.valueCell26.CanBeCurrent = false;
@@ -254,6 +293,8 @@
 			this.valueRow13.Cells.Add(this.cellValueLEO_Liquid);
 			this.valueRow13.Cells.Add(this.cellvalueRow13column1);
 			this.valueRow13.Cells.Add(this.cellUnitLeoL);
+			this.valueRow13.Cells.Add(this.cellMetricValueLeoL);
+			this.valueRow13.Cells.Add(this.cellMetricUnitLeoL);
             this.valueRow13.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.valueRow13.Height = 22;
 			this.valueCell29.CanBeCurrent = false;
@@ -298,6 +339,81 @@
 			// 
 			this.celldataRow3column2.Initialize("column2");
 			// 
+			// columnMetricValue
+			// 
+			this.columnMetricValue.BackColor = System.Drawing.SystemColors.Window;
+			this.columnMetricValue.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.columnMetricValue.ReadOnly = true;
+			this.columnMetricValue.SortDirection = Xceed.Grid.SortDirection.None;
+			this.columnMetricValue.VisibleIndex = 4;
+			this.columnMetricValue.Width = 120;
+			this.columnMetricValue.Initialize("Metric value", typeof(System.String));
+			// 
+			// columnMetricUnit
+			// 
+			this.columnMetricUnit.BackColor = System.Drawing.SystemColors.Window;
+			this.columnMetricUnit.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.columnMetricUnit.ReadOnly = true;
+			this.columnMetricUnit.SortDirection = Xceed.Grid.SortDirection.None;
+			this.columnMetricUnit.VisibleIndex = 5;
+			this.columnMetricUnit.Width = 48;
+			this.columnMetricUnit.Initialize("Metric unit", typeof(System.String));
+			// 
+			// celldataRow3MetricValue
+			// 
+			this.celldataRow3MetricValue.Initialize("Metric value");
+			// 
+			// celldataRow3MetricUnit
+			// 
+			this.celldataRow3MetricUnit.Initialize("Metric unit");
+			// 
+			// cellMetricValueASME
+			// 
+			this.cellMetricValueASME.CanBeCurrent = false;
+			this.cellMetricValueASME.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+			this.cellMetricValueASME.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+			this.cellMetricValueASME.Initialize("Metric value");
+			// 
+			// cellMetricUnitASME
+			// 
+			this.cellMetricUnitASME.CanBeCurrent = false;
+			this.cellMetricUnitASME.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+			this.cellMetricUnitASME.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+			this.cellMetricUnitASME.Initialize("Metric unit");
+			// 
+			// cellMetricValueLeoGS
+			// 
+			this.cellMetricValueLeoGS.CanBeCurrent = false;
+			this.cellMetricValueLeoGS.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+			this.cellMetricValueLeoGS.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+			this.cellMetricValueLeoGS.Initialize("Metric value");
+			// 
+			// cellMetricUnitLeoGS
+			// 
+			this.cellMetricUnitLeoGS.CanBeCurrent = false;
+			this.cellMetricUnitLeoGS.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+			this.cellMetricUnitLeoGS.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+			this.cellMetricUnitLeoGS.Initialize("Metric unit");
+			// 
+			// cellMetricValueLeoL
+			// 
+			this.cellMetricValueLeoL.CanBeCurrent = false;
+			this.cellMetricValueLeoL.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+			this.cellMetricValueLeoL.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+			this.cellMetricValueLeoL.Initialize("Metric value");
+			// 
+			// cellMetricUnitLeoL
+			// 
+			this.cellMetricUnitLeoL.CanBeCurrent = false;
+			this.cellMetricUnitLeoL.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+			this.cellMetricUnitLeoL.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+			this.cellMetricUnitLeoL.Initialize("Metric unit");
+			// 
+			// LEO value cells drive the metric cells
+			// 
+			this.cellValueLEO_GS.ValueChanged += new System.EventHandler(this.cellValueLEO_ValueChanged);
+			this.cellValueLEO_Liquid.ValueChanged += new System.EventHandler(this.cellValueLEO_ValueChanged);
+			// 
 			// UserControlOrifices
 			// 
 			this.Controls.Add(this.gridControlOrifices);
@@ -326,6 +442,75 @@
 				// are recomputed each time.
 				Utils.ResizeGridColumns((GridControl)sender, 0, false);
 			}
+		}
+		#endregion
+		#region Metric areas
+		/// <summary>
+		/// Square millimetres in one square inch: 25.4 * 25.4, an exact value.
+		/// </summary>
+		private const double SquareMillimetresPerSquareInch = 645.16;
+
+		/// <summary>
+		/// A step of 0.001 square inch is about 0.6 square millimetre, so one decimal keeps such
+		/// steps apart without suggesting more precision than the source value has.
+		/// </summary>
+		private const string MetricAreaFormat = "F1";
+
+		/// <summary>
+		/// "mm" followed by a superscript two, escaped so that the file encoding does not matter.
+		/// </summary>
+		private const string MetricAreaUnit = "mm\u00B2";
+
+		private void cellValueLEO_ValueChanged(object sender, System.EventArgs e)
+		{
+			// An edit in the grid does not go through Update, so the metric cells are refreshed here.
+			UpdateMetricAreas();
+		}
+
+		/// <summary>
+		/// Recomputes the metric cells of both LEO rows from the text of their value cells.
+		/// </summary>
+		private void UpdateMetricAreas()
+		{
+			ShowMetricArea(this.cellValueLEO_GS, this.cellMetricValueLeoGS, this.cellMetricUnitLeoGS);
+			ShowMetricArea(this.cellValueLEO_Liquid, this.cellMetricValueLeoL, this.cellMetricUnitLeoL);
+		}
+
+		/// <summary>
+		/// Writes the square millimetre equivalent of one square inch cell, or clears both metric
+		/// cells when the source holds no number, so that no stale figure stays beside it.
+		/// </summary>
+		private static void ShowMetricArea(ValueCell source, ValueCell metricValue, ValueCell metricUnit)
+		{
+			double squareInches;
+			if (TryParseArea(source.Value, out squareInches))
+			{
+				double squareMillimetres = squareInches * SquareMillimetresPerSquareInch;
+				metricValue.Value = squareMillimetres.ToString(MetricAreaFormat, CultureInfo.CurrentCulture);
+				metricUnit.Value = MetricAreaUnit;
+			}
+			else
+			{
+				metricValue.Value = null;
+				metricUnit.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads an area from a cell value, first in the current culture and then in the invariant
+		/// one. Group separators are not accepted: a decimal comma must never be taken for a
+		/// thousands mark, which would make the area a thousand times too large.
+		/// </summary>
+		private static bool TryParseArea(object value, out double area)
+		{
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out area)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out area))
+			{
+				return false;
+			}
+			// TryParse also accepts the texts for NaN and infinity, which are not areas.
+			return !double.IsNaN(area) && !double.IsInfinity(area);
 		}
 		#endregion
 		#region UI controllers
@@ -396,6 +581,10 @@
             // steam/gas text instead of looking the resource up twice.
             cellUnitLeoL.Value = cellUnitLeoGS.Value;
 
+            // Refreshed here as well as on ValueChanged, so the metric cells are right for the new
+            // valve even if binding raised no change event.
+            UpdateMetricAreas();
+
             // Runs last, after binding, so the read-only state of the value column follows the
             // application mode whatever the binding left.
             Utils.SetColumnReadonlyDependOnAppMode(this.columnValues);
